Report generation cannot actually be cancelled while the report data is being prepared. The data model's constructor is given a cancellation token, but it never looks at it. It goes on to read every harmonic and interharmonic order for all three phases. The chart export also waits on the chart refresh with no way out. When a user cancels a long report, the work should stop promptly instead of finishing everything first. Cancelling should end with the usual cancellation exception, and any temporary chart should be cleaned up. Existing callers must keep working unchanged.

The constructor takes an `IProgress` and a `CancellationToken`, but only the progress object is used. The expensive part is the two nested loops. For each of the three phases they run 26 orders, and each order opens a `LiteDatabase` read-only, calls `LogFileReader.GetSeriseData`, builds a Deedle series and resamples it into 600-second buckets. With both harmonics and interharmonics recorded, that is up to 78 + 78 = 156 reads. At present a cancel that arrives after the first read still lets all 156 run before control returns to the caller.

Chart export has the same gap, on the UI thread. `GetChartImage` calls `Application.DoEvents()` and then spins in `while (chart.Refreshing)` with 10 ms sleeps. Nothing can break out of that loop. `GetChartImageStr` is called once per chart by the report builder and has no token to pass on anyway.

I keep the token that the constructor receives in a private readonly field, `_cancellationToken`. That way `GetChartImageStr`, which the report code calls later on the same model, can forward it without any change to its signature. Its callers pass up to `groupingMode` and will compile and behave the same. `GetChartImage` is public static and is also called directly with nine arguments. So it gets a trailing optional `CancellationToken cancellationToken = default`, and those calls keep their current behaviour because a default token never cancels.

In the constructor I check the token right after storing it, before any settings are read. I also check it at the top of each order iteration in both loops. A per-order check is the natural granularity, because each iteration is one database open plus one series read. Checking per phase would leave up to 26 reads still to run. I leave the event binning loop alone, since it only walks an in-memory list. The existing `catch` walks the inner-exception chain and then uses a bare `throw`, so an `OperationCanceledException` reaches the caller unchanged. It needs no adjustment.

For the chart I considered throwing directly inside the `Invoke` lambda. I don't want the UI thread to leave the chart control undisposed, and I would rather not rely on how `Control.Invoke` marshals exceptions back. Instead a captured `cancelled` flag is set when the wait loop sees cancellation. The lambda then calls `chart.Removing()` and `trendChart.Dispose()` and returns without exporting. After `Invoke` returns, the method disposes the memory stream and calls `ThrowIfCancellationRequested()`. I also check the token before `Invoke`, so a token that is already cancelled never creates a chart at all. I update the comment above the wait loop, because it now says the loop always waits until the refresh finishes.

Edge cases: if `chart.Refreshing` is already false, the loop body never runs. The flag stays false and export proceeds even if a cancel arrives a moment later. That is acceptable, since the chart is finished and the next report step will see the token. If cancellation lands between the loop and the export, we also simply export. The flag is only set inside the loop, so a `cancelled` of true always means the chart was torn down and no bitmap was written.

Example: a recording with harmonics on all three phases, cancelled while phase U1 order 3 is being read. Today the constructor still performs the remaining reads for U1 orders 4 to 25, U2 and U3, and then every interharmonic read, before returning normally. After the change, the next iteration (U1, order 4) throws `OperationCanceledException` and no further database is opened. A second example: `GetChartImage` called with an already-cancelled token. Today the argument does not exist, and a chart is created and rendered. Afterwards, the call throws before `recordDock.Invoke` is reached.

Tests should pin down a few cases. `GetChartImage` with a cancelled `CancellationTokenSource` token throws `OperationCanceledException`. The existing nine-argument call still returns a PNG stream positioned at 0. Constructing the model with a cancelled token throws before touching the database. A fuller test could cancel during the harmonic loop via a progress callback. That test would confirm that `HarmPer` is never fully populated.

@@ -16,6 +16,7 @@
 	public class ReportDataM
 	{
 		public RecordDock _recordDock;
+		private readonly CancellationToken _cancellationToken; //리포트 작성 취소 토큰
 		//고객 정보
 		public string ClientAddress1; //주소1
 		public string ClientAddress2; //주소2
@@ -102,6 +103,9 @@
 			{
 				progress.Report(((PQA_PC.Properties.Resources.ReportDalleno_PreparingDocumentContent ?? ""), -2, null, -1));
 				_recordDock = recordDock;
+				_cancellationToken = cancellationToken;
+				// Stop before reading anything if the report was already cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
 				var ms = recordDock.RecordData.RecSnapshot.Setting;
 				var dataDir = recordDock.RecordData.DataDir;
 				var dbPathForSave = recordDock.RecordData.DbPath;
@@ -176,6 +180,9 @@
 
 						for (var h = 0; h < 26; h++)
 						{
+							// Every order opens the database and reads a full series, so
+							// cancellation is checked once per order.
+							cancellationToken.ThrowIfCancellationRequested();
 							using (LiteDatabase db = new LiteDatabase($"Filename={dbPathForSave};ReadOnly=true"))
 							{
 								if (!db.FileStorage.Exists(serName.ToString()))
@@ -240,6 +247,8 @@
 
 						for (int ih = 0; ih < 26; ih++)
 						{
+							// Same per-order cancellation check as the harmonic loop.
+							cancellationToken.ThrowIfCancellationRequested();
 							// Check if series exists for this IntHarm component
 							using (LiteDatabase db = new LiteDatabase($"Filename={dbPathForSave};ReadOnly=true"))
 							{
@@ -421,16 +430,22 @@
 		public string GetChartImageStr(ChartSeries[] seriesArr, Color[] seriesColors = null, double min = double.NaN, double max = double.NaN, double grid = double.NaN, uint resampleSec = 600, LogTrend.GroupingMode groupingMode = LogTrend.GroupingMode.None)
 		{
 			// The chart is sized 262 × 93 mm and returned as a "base64:"-prefixed PNG string.
-			System.IO.MemoryStream s = GetChartImage(_recordDock, seriesArr, seriesColors, min, max, grid, resampleSec, 262, 93, groupingMode);
+			// The report's cancellation token is passed on so a cancelled report stops waiting on
+			// the chart.
+			System.IO.MemoryStream s = GetChartImage(_recordDock, seriesArr, seriesColors, min, max, grid, resampleSec, 262, 93, groupingMode, _cancellationToken);
 			s.Seek(0, System.IO.SeekOrigin.Begin);
 			return $"base64:{Convert.ToBase64String(s.ToArray())}";
 		}
-		public static System.IO.MemoryStream GetChartImage(RecordDock recordDock, ChartSeries[] seriesArr, Color[] seriesColors, double min, double max, double grid, uint resampleSec, int width, int height, LogTrend.GroupingMode groupingMode = LogTrend.GroupingMode.None)
+		public static System.IO.MemoryStream GetChartImage(RecordDock recordDock, ChartSeries[] seriesArr, Color[] seriesColors, double min, double max, double grid, uint resampleSec, int width, int height, LogTrend.GroupingMode groupingMode = LogTrend.GroupingMode.None, CancellationToken cancellationToken = default)
 		{
 			try
 			{
 				MemoryStream pngStream = new MemoryStream();
 				string tempFilePrefix = $"Chart_{DateTime.Now:yyyyMMdd_HHmmss}_{Path.GetRandomFileName().Substring(0, 8)}";
+
+				// Nothing is created on the UI thread if the caller has already cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+				var cancelled = false;
 
 				// The chart is a WinForms control, so creation, drawing and export all run on the
 				// dock's UI thread.
@@ -574,11 +589,24 @@
 					}
 					
 					// Lets pending messages run so the chart can draw, then waits until the
-					// refresh finishes before exporting.
+					// refresh finishes before exporting, or until the caller cancels. A cancelled
+					// chart is removed and disposed without being exported.
 					Application.DoEvents();
 					while (chart.Refreshing)
 					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
 						System.Threading.Thread.Sleep(10);
+					}
+
+					if (cancelled)
+					{
+						chart.Removing();
+						trendChart.Dispose();
+						return;
 					}
 
 					opt = new PrintOption()
@@ -597,6 +625,12 @@
 					trendChart.Dispose();
 				}));
 
+				if (cancelled)
+				{
+					pngStream.Dispose();
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
 				// The stream is rewound so callers can read the PNG from its start.
 				pngStream.Seek(0, System.IO.SeekOrigin.Begin);
 				return pngStream;
